When one render process hosts more than one browser, script messages and uncaught script errors can go out through the wrong browser: whichever was created, or got a script context, last. Closing any one browser also silences all the others until one of them gets a new script context. Each script call and each uncaught error should be sent through the browser it happened in, and closing a browser should affect that browser only. Subclasses that read the current browser should still get a live one while any remains. Message names and arguments must stay as they are.

The handler today remembers exactly one browser. OnContextCreated and OnBrowserCreated both assign their argument to _handler.Browser, and OnBrowserDestroyed sets that same property to null without looking at which browser it was told about. Both senders, Execute and OnUncaughtException, then test that single value and send through it. This is sound only as long as a render process never holds more than one browser at a time.

CEF does not promise that. A popup opened by a page commonly lives in the same render process as its opener, and process limits can put unrelated browsers together. The callbacks themselves are per browser, which is why each one receives a CefBrowser argument. I know the program creates this class with a plain new RenderProcessHandler(), so one instance probably serves every browser in the process, and the single property is shared by all of them.

Take two browsers, A created first and B second. After both callbacks the property holds B. A script in A calls app.send_message("save", "x"). Execute builds a message named "javascript:send_message" with "save" and "x" as its arguments, which is right, and then sends it through B, which is wrong. The browser process sees a request that appears to come from B's page. With the new lines, Execute looks up the browser of the context the call runs in, gets A, finds it among the live ones and sends the same message through A.

Now let B close. Today OnBrowserDestroyed writes null, so the next call from A finds no browser and is dropped, while the script still gets undefined and an empty exception string. Nothing tells the page that its message went nowhere. A stays mute until some new context is created and fills the property again. In the new version only B is removed, A remains in the list, and the same call goes out.

Uncaught errors have the same fault in a slightly odder form. OnUncaughtException is handed the browser in which the script failed, yet it ignores that argument and uses the shared one. An error in A can therefore be reported through B, or lost after B closes. The cure there is simple: test and use the parameter. The formatting of the text and the four argument slots have nothing to do with the fault, so they stay untouched.

Execute has no browser parameter, so it needs another source. CefV8Context.GetCurrentContext() is valid inside a V8 callback and its GetBrowser() gives the owning browser. I prefer the current context to the entered one. If a popup calls the function belonging to its opener's window, the current context is that of the function being called, so the message goes through the window whose app object was used. That seems the natural reading of such a call.

One smaller repair would be to keep the single property and have OnBrowserDestroyed clear it only when it matches. That would stop B's closing from muting A in some orders, but it leaves the misrouting alone. It also leaves no browser remembered when the latest one closes while an older one lives on. Since the cause is one slot for many browsers, I would rather hold all the live ones.

Another option is to drop the bookkeeping altogether and trust whatever the context or the parameter supplies. I decide against it because the present code deliberately stops sending to a browser that is gone, and its comment in OnBrowserDestroyed says so. Script or error callbacks that arrive during teardown should still be dropped. So the handler keeps a list, and both senders ask IsAlive before they build or send anything. IsAlive also answers false for a null browser, which covers a context that has none.

Matching entries needs some care. The binding may hand out a fresh managed wrapper for the same native browser in each callback, so reference equality between CefBrowser objects is not dependable. The identifier is not ideal either: CEF documents that during cross-origin navigation a new browser can be created before the old one with the same identifier is destroyed. Removing by identifier could then take out the new browser together with the old. IsSame compares the underlying browser, which is the question I want answered.

OnContextCreated runs far more often than OnBrowserCreated, since every navigation and every frame brings a context. Plain appending would make the list grow without limit. Add therefore removes any entry for the same browser first and then appends it. The list holds each browser once, and the last position means most recently seen. The count will be tiny in practice, so a linear search is fine and a dictionary would only bring back the question of which key to use.

That ordering also serves the remaining reader of a single browser. The outer class has its own Browser member, which OnUncaughtException reads today and which probably just passes on the handler's value. Subclasses may depend on it, so the handler keeps a readable Browser that returns the last entry, or null when the list is empty. With one browser this gives what it gives now. With A and B alive it still gives B, and after B closes it gives A where it used to give null. That is the one difference a subclass could notice, and it is the sensible answer.

I see no need for a lock. These CEF callbacks and the V8 handler all run on the render process main thread, and the existing property is already used without synchronisation. Execute neither adds nor removes entries, so a call cannot disturb the list while it is being searched. The setter on Browser disappears; since Handler is a nested private class, only its enclosing class can have used it.

Several comments become false with this and have to follow. The header speaks of one shared CefBrowser and of a null test, the field summary speaks of the current browser reference, and the note in OnBrowserCreated speaks of a shared reference. The remark near the end of Execute about no browser having been set should speak of a browser that is not alive. The list also needs System.Collections.Generic imported.

A test should pin down the order of events more than any single method. With A and B both created, a call and an error from A must leave through A, and likewise for B. After B is destroyed, A must still send, B must not, and the current browser must be A. After A goes too, calls must be dropped while the script still receives undefined. Several contexts created for one browser, followed by one destruction, must leave no entry behind. As these types wrap native objects, this probably needs a small harness running real CEF browsers that share a render process.

@@ -3,9 +3,11 @@
  * starts, it registers an "indigo/V8" extension that declares app.send_message. The nested Handler
  * services that extension. It turns each script call into a process message whose name is prefixed
  * "javascript:", with the call's arguments carried as strings. The browser-created,
- * context-created and browser-destroyed callbacks keep one shared CefBrowser in Handler. While
- * that browser is null, script calls and uncaught script errors are dropped instead of being sent.
+ * context-created and browser-destroyed callbacks keep the live CefBrowsers of this process in
+ * Handler. A script call or an uncaught script error is sent through the browser it happened in,
+ * and is dropped when that browser is not among the live ones.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xilium.CefGlue;
 
@@ -15,8 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// Owns the current browser reference; it is created in the constructor and read by both
-        /// the V8 callbacks and OnUncaughtException.
+        /// Tracks the browsers alive in this process; it is created in the constructor, and both
+        /// the V8 callbacks and OnUncaughtException ask it whether a browser can be sent to.
         /// </summary>
         readonly Handler _handler;
 
@@ -48,27 +50,28 @@
         }
 
         protected override void OnContextCreated(CefBrowser browser, CefFrame frame, CefV8Context context) {
-            _handler.Browser = browser;
+            _handler.Add(browser);
             base.OnContextCreated(browser, frame, context);
         }
 
         protected override void OnBrowserCreated(CefBrowser browser) {
-            // Either this callback or OnContextCreated may set the browser first; both store the
-            // same shared reference.
-            _handler.Browser = browser;
+            // Either this callback or OnContextCreated may see a browser first; adding it again
+            // only marks it as the most recent one.
+            _handler.Add(browser);
             base.OnBrowserCreated(browser);
         }
+
         protected override void OnBrowserDestroyed(CefBrowser browser) {
-            // Clearing the reference stops Execute and OnUncaughtException from sending to a
-            // browser that is gone.
-            _handler.Browser = null;
+            // Only this browser is forgotten. Execute and OnUncaughtException stop sending to it,
+            // while the other browsers in the process keep working.
+            _handler.Remove(browser);
         }
 
         #endregion // Browser Callbacks
 
         protected override void OnUncaughtException(CefBrowser browser, CefFrame frame, CefV8Context context, CefV8Exception exception, CefV8StackTrace stackTrace) {
-            // report the error to the browser process, if there is a browser:
-            if (Browser != null) {
+            // report the error through the browser whose script failed, if it is still alive:
+            if (_handler.IsAlive(browser)) {
                 string message = string.Format(
                     "{0} ({1},{2}): error: on '{3}' : {4}",
                     exception.ScriptResourceName,
@@ -84,7 +87,7 @@
                 msg.Arguments.SetString(1, string.Empty);
                 msg.Arguments.SetString(2, string.Empty);
                 msg.Arguments.SetString(3, message);
-                Browser.SendProcessMessage(CefProcessId.Browser, msg);
+                browser.SendProcessMessage(CefProcessId.Browser, msg);
             }
         }
 
@@ -102,11 +105,45 @@
         #region Handler
 
         class Handler : CefV8Handler {
-            #region Browser
+            #region Browsers
 
-            public CefBrowser Browser { get; set; }
+            // The browsers alive in this render process, each held once, most recently seen last.
+            readonly List<CefBrowser> _browsers = new List<CefBrowser>();
 
-            #endregion // Browser
+            /// <summary>
+            /// The live browser that was created, or got a script context, most recently; null when
+            /// there is none. It need not be the browser that a given script runs in.
+            /// </summary>
+            public CefBrowser Browser {
+                get {
+                    return _browsers.Count > 0 ? _browsers[_browsers.Count - 1] : null;
+                }
+            }
+
+            /// <summary>
+            /// Starts tracking a browser, or marks an already tracked one as the most recent.
+            /// </summary>
+            public void Add(CefBrowser browser) {
+                Remove(browser);
+                _browsers.Add(browser);
+            }
+
+            /// <summary>
+            /// Stops tracking one browser and leaves the others alone.
+            /// </summary>
+            public void Remove(CefBrowser browser) {
+                // Callbacks may pass different wrappers for one browser, so compare with IsSame.
+                _browsers.RemoveAll(b => b.IsSame(browser));
+            }
+
+            /// <summary>
+            /// Tells whether a browser is tracked, that is, created and not yet destroyed.
+            /// </summary>
+            public bool IsAlive(CefBrowser browser) {
+                return browser != null && _browsers.Exists(b => b.IsSame(browser));
+            }
+
+            #endregion // Browsers
 
             #region Execute
 
@@ -114,7 +151,11 @@
             /// Called when JavaScript functions corresponding to .NET callbacks are executed
             /// </summary>
             protected override bool Execute(string name, CefV8Value obj, CefV8Value[] arguments, out CefV8Value returnValue, out string exception) {
-                if (Browser != null) {
+                // This handler serves every browser in the process, so the context that the call
+                // runs in tells which browser the message belongs to.
+                var browser = CefV8Context.GetCurrentContext().GetBrowser();
+
+                if (IsAlive(browser)) {
                     // Argument i of the script call becomes message argument i.
                     var msg = CefProcessMessage.Create("javascript:" + name);
 
@@ -127,11 +168,11 @@
                         msg.Arguments.SetString(i, arguments[i].GetStringValue());
                     }
 
-                    Browser.SendProcessMessage(CefProcessId.Browser, msg);
+                    browser.SendProcessMessage(CefProcessId.Browser, msg);
                 }
 
-                // The script call always succeeds and returns undefined, even when no browser was
-                // set and nothing was sent.
+                // The script call always succeeds and returns undefined, even when its browser was
+                // not alive and nothing was sent.
                 returnValue = CefV8Value.CreateUndefined();
                 exception = string.Empty;
 
